The decoding tests squeeze most of their cases into `foreach` loops inside single facts. When one case fails, the cases after it never run, and the failure report does not say which input broke. The missing-values check shares one output buffer between the missing-measured and missing-expected calls, so only one of them is proven to print its message. Analog resolution names are checked only through full stream validation. The SDP extraction scenarios all sit in one method.

Every case should be reported on its own. Each missing side should be checked separately. The resolution-matching helper should be exercised directly for each analog name.

Today, ValuesTooFarFromTargetOnlyWarn builds an array of six (StreamInformation, string) tuples and walks it with foreach, calling Validate and asserting SuccessWithWarnings plus one expected line for each. WrongCodecNoFrameUnchangedKeyOrMissingSideFail does the same for three failure tuples. AnalogNamesAndMjpegToleranceMatch loops over seven name/size pairs. CodecNamesMapToEncodingTypes compares two parallel arrays in one Assert.Equal. This covers the behaviour, but it reports it badly.

Take the warning loop as an example. Suppose the gop tolerance were widened so that Measured(gop: 37) came back as Success. xUnit would report one failed test, ValuesTooFarFromTargetOnlyWarn, with "Expected: SuccessWithWarnings, Actual: Success". Nothing would say it was the gop case. The four cases after it (bit rate 4801, resolution 1280x720, the 1/2 rekey case and the 4/3 rekey case) would not run at all. The codec case has the same weakness in another form. If "MxPeg" mapped wrongly, the failure would be a diff of two nine-element arrays, and the reader would have to count positions to find which name broke.

The natural fix in xUnit is to turn these loops into theories. A tuple holding a StreamInformation cannot go into an attribute, but the file already has a helper for this. Measured takes only primitives: codec, resolution, fps, kbps, gop, rekeys and keys. So each InlineData row can carry those seven values plus the expected line, and the theory body calls Measured with them positionally. The expected lines stay character for character as they are. The theory asserts the same status and the same Contains as the loop did, so no check is loosened. Each row becomes its own test case, named with its arguments.

I could keep the tuples and feed them through MemberData with a static property instead. That would keep the named-argument style of Measured(gop: 37). But it would add a data property per theory, and the runner would display the cases less readably. Plain InlineData rows make the varying column obvious at a glance. In the warning row for gop, only the gop column differs from the defaults (30.0, 3900.0, 30.0, 0, 0). I write every double argument as a double literal (30.0, 3900.0, 23.9), so the attribute values need no numeric conversion from int to double. The rekey counts stay int, matching Measured.

The tolerance check at the end of the warning method (kbps 4800 with resolution 1740x975 giving Success and the "acceptable according to target  1920x1080" line) is not a warning case. It moves into its own fact. Its assertions and the comment about the 20% and 10% tolerances stay unchanged; only the method around them is new.

The failure method has a second, subtler weakness. It creates one StringBuilder and calls ValidateStreamValues(output, Target, null) and then ValidateStreamValues(output, null, Target) into it. It then asserts once that the buffer contains "FAILURE: Not enough values to compare." If only the missing-expected path wrote that message and the missing-measured path wrote nothing, the Contains would still pass. I split these into two facts, each with its own StringBuilder. Each fact asserts both the Failure status and the message, so both sides are pinned. This sharpens the check rather than loosening it. The three remaining failure cases (MJPEG codec, all-zero stream, three rekeys with one key) become a theory in the same shape as the warning one. I rename the method, because "MissingSide" no longer belongs in it. Test method names are not referenced from elsewhere.

The analog names get the same treatment: seven InlineData rows of name and size. Each row keeps the existing Validate call with frame rate 25 and the two assertions (Success and "SUCCESS: resolution matches."). I also add a direct Assert.True(Validators.AreResolutionMatching(name, size, false)) per row. The existing Assert.False(AreResolutionMatching("CIF", "704x576", false)) already shows that the helper accepts an analog name as its first argument. So asserting the positive counterpart for each name is a reasonable sharpening. It probably matches what the validator does internally when it prints "resolution matches". That still has to be confirmed when the tests run. The row ("cif", "352x240") keeps its lowercase name, which keeps covering case handling.

The two negative analog checks stay together in their own fact. They are CIF against 704x576 through the helper, and ExtendedD1 against 1280x720 through full validation. They are distinct from the positive rows and read well side by side. The three MJPEG tolerance assertions become a theory with a boolean for the MJPEG flag and a boolean for the expected answer. The rows are ("1200x900", "1192x908", true, true), ("1200x900", "1191x900", true, false) and ("1200x900", "1192x908", false, false). That is exactly what the three asserts say today, now written as Assert.Equal(matching, ...). I name the string parameters neutrally (left and right), so I do not claim which argument the helper treats as the target.

The codec mapping becomes nine rows of name and EncodingType. Enum constants are valid attribute arguments. The assertion becomes Assert.Equal(type, Conversions.StringToEncodingType(name)), so a failing row names its own input. The "H265" and "" rows both expect Unsupported, as the parallel arrays did. After this the file no longer uses Select, but System.Linq is still needed by the interface test's Any and SingleOrDefault, so the import stays.

The SDP test currently runs four scenarios in sequence, sharing the trace, uri and sdp variables. The first is the absolute a=control URL. The second is a "Content Base" header with trailing tab and slashes. The third is the address fallback for both the IPv4 and the IPv6 endpoint. The fourth is a 404 response. If the control-attribute scenario regressed, the content-base and fallback scenarios would go untested. I split it into four facts, one per scenario, keeping every assertion and string literal as it is. Each of the first three facts declares its own IPAddress from "10.0.0.95" and its own out variables.

The third scenario keeps its IPv4 and IPv6 assertions together. They use the same trace and differ only in the address passed in, and that comparison is the point: "rtsp://10.0.0.95:554/" against "rtsp://[2001:db8::5]:554/". The 404 fact passes the address inline and keeps the check that sdp comes back as "" when the method returns false.

MatchingStreamSucceeds and the network interface test already check one scenario each, or a scenario that needs one loop over the machine's interfaces, and InvalidSideWarnsWithItsDetails checks only two, so I leave them alone. The Describe and Sdp constants and the Target field are shared unchanged by the split SDP facts and the theories. Nothing outside the test project refers to these test methods, so the renames are safe.

After the change, every former loop entry shows up as a separately named test case. The missing-measured and missing-expected paths are each proven to print their message. A regression in any one scenario no longer hides the others. The total set of assertions is a superset of today's.

@@ -44,49 +44,60 @@
             Assert.DoesNotContain("WARNING", text);
         }
 
-        [Fact]
-        public void ValuesTooFarFromTargetOnlyWarn()
-        {
-            var cases = new[]
-            {
-                (Measured(fps: 23.9), "FrameRate: 23.90 fps ... WARNING: too far from target 30.00 fps."),
-                (Measured(gop: 37), "Gop: 37.0 frames ... WARNING: too far from target 30.0 frames."),
-                (Measured(kbps: 4801), "BitRate: 4801.000 kbps... WARNING: too far from target 4000.000 kbps."),
-                (Measured(res: "1280x720"), "Resolution: 1280x720 ... WARNING: too far from target 1920x1080"),
-                (Measured(rekeys: 1, keys: 2), "WARNING: No rekey command was attempted."),
-                (Measured(rekeys: 4, keys: 3), "Rekey attemps: 4, keys in the stream: 3."),
-            };
-            foreach (var (measured, line) in cases)
-            {
-                var (status, text) = Validate(measured);
-                Assert.Equal(ResultStatus.SuccessWithWarnings, status);
-                Assert.Contains(line, text);
-            }
-
+        [Theory]
+        [InlineData("H264", "1920x1080", 23.9, 3900.0, 30.0, 0, 0,
+            "FrameRate: 23.90 fps ... WARNING: too far from target 30.00 fps.")]
+        [InlineData("H264", "1920x1080", 30.0, 3900.0, 37.0, 0, 0,
+            "Gop: 37.0 frames ... WARNING: too far from target 30.0 frames.")]
+        [InlineData("H264", "1920x1080", 30.0, 4801.0, 30.0, 0, 0,
+            "BitRate: 4801.000 kbps... WARNING: too far from target 4000.000 kbps.")]
+        [InlineData("H264", "1280x720", 30.0, 3900.0, 30.0, 0, 0,
+            "Resolution: 1280x720 ... WARNING: too far from target 1920x1080")]
+        [InlineData("H264", "1920x1080", 30.0, 3900.0, 30.0, 1, 2, "WARNING: No rekey command was attempted.")]
+        [InlineData("H264", "1920x1080", 30.0, 3900.0, 30.0, 4, 3, "Rekey attemps: 4, keys in the stream: 3.")]
+        public void ValuesTooFarFromTargetOnlyWarn(string codec, string res, double fps, double kbps, double gop,
+            int rekeys, int keys, string line)
+        {
+            var (status, text) = Validate(Measured(codec, res, fps, kbps, gop, rekeys, keys));
+            Assert.Equal(ResultStatus.SuccessWithWarnings, status);
+            Assert.Contains(line, text);
+        }
+
+        [Fact]
+        public void ValuesWithinTolerancesSucceed()
+        {
             // Within the tolerances: 20% above the bit rate, 10% off the resolution.
             var (nearStatus, nearText) = Validate(Measured(kbps: 4800, res: "1740x975"));
             Assert.Equal(ResultStatus.Success, nearStatus);
             Assert.Contains("SUCCESS: acceptable according to target  1920x1080", nearText);
         }
 
-        [Fact]
-        public void WrongCodecNoFrameUnchangedKeyOrMissingSideFail()
-        {
-            var cases = new[]
-            {
-                (Measured(codec: "MJPEG"), "FAILURE: Codec does not match: expected: Avc. actual: MJpeg."),
-                (Measured(fps: 0, kbps: 0, gop: 0), "FrameRate: 0.00 fps ... FAILURE: No frames were decoded."),
-                (Measured(rekeys: 3, keys: 1), "FAILURE: Encryption key didn't change"),
-            };
-            foreach (var (measured, line) in cases)
-            {
-                var (status, text) = Validate(measured);
-                Assert.Equal(ResultStatus.Failure, status);
-                Assert.Contains(line, text);
-            }
-
+        [Theory]
+        [InlineData("MJPEG", "1920x1080", 30.0, 3900.0, 30.0, 0, 0,
+            "FAILURE: Codec does not match: expected: Avc. actual: MJpeg.")]
+        [InlineData("H264", "1920x1080", 0.0, 0.0, 0.0, 0, 0,
+            "FrameRate: 0.00 fps ... FAILURE: No frames were decoded.")]
+        [InlineData("H264", "1920x1080", 30.0, 3900.0, 30.0, 3, 1, "FAILURE: Encryption key didn't change")]
+        public void WrongCodecNoFrameOrUnchangedKeyFail(string codec, string res, double fps, double kbps, double gop,
+            int rekeys, int keys, string line)
+        {
+            var (status, text) = Validate(Measured(codec, res, fps, kbps, gop, rekeys, keys));
+            Assert.Equal(ResultStatus.Failure, status);
+            Assert.Contains(line, text);
+        }
+
+        [Fact]
+        public void MissingExpectedValuesFail()
+        {
             var output = new StringBuilder();
             Assert.Equal(ResultStatus.Failure, Validators.ValidateStreamValues(output, Target, null).Status);
+            Assert.Contains("FAILURE: Not enough values to compare.", output.ToString());
+        }
+
+        [Fact]
+        public void MissingMeasuredValuesFail()
+        {
+            var output = new StringBuilder();
             Assert.Equal(ResultStatus.Failure, Validators.ValidateStreamValues(output, null, Target).Status);
             Assert.Contains("FAILURE: Not enough values to compare.", output.ToString());
         }
@@ -104,32 +115,52 @@
             Assert.Contains("ExpectedValues: resolution is missing, malformed; ", text);
         }
 
-        [Fact]
-        public void AnalogNamesAndMjpegToleranceMatch()
-        {
-            foreach (var (name, size) in new[] { ("QCIF", "176x144"), ("cif", "352x240"), ("2CIF", "704x288"),
-                ("4CIF", "704x576"), ("D1", "720x480"), ("ExtendedD1", "736x576"), ("VGA", "640x480") })
-            {
-                var (status, text) = Validate(new StreamInformation("H264", size, 25), new StreamInformation("H264", name, 25));
-                Assert.Equal(ResultStatus.Success, status);
-                Assert.Contains("SUCCESS: resolution matches.", text);
-            }
-
+        [Theory]
+        [InlineData("QCIF", "176x144")]
+        [InlineData("cif", "352x240")]
+        [InlineData("2CIF", "704x288")]
+        [InlineData("4CIF", "704x576")]
+        [InlineData("D1", "720x480")]
+        [InlineData("ExtendedD1", "736x576")]
+        [InlineData("VGA", "640x480")]
+        public void AnalogNamesMatchTheirSizes(string name, string size)
+        {
+            var (status, text) = Validate(new StreamInformation("H264", size, 25), new StreamInformation("H264", name, 25));
+            Assert.Equal(ResultStatus.Success, status);
+            Assert.Contains("SUCCESS: resolution matches.", text);
+            Assert.True(Validators.AreResolutionMatching(name, size, false));
+        }
+
+        [Fact]
+        public void AnalogNamesDoNotMatchOtherSizes()
+        {
             Assert.False(Validators.AreResolutionMatching("CIF", "704x576", false));
             Assert.DoesNotContain("resolution matches",
                 Validate(new StreamInformation("H264", "1280x720", 30), new StreamInformation("H264", "ExtendedD1", 30)).Item2);
-            Assert.True(Validators.AreResolutionMatching("1200x900", "1192x908", true));
-            Assert.False(Validators.AreResolutionMatching("1200x900", "1191x900", true));
-            Assert.False(Validators.AreResolutionMatching("1200x900", "1192x908", false));
-        }
-
-        [Fact]
-        public void CodecNamesMapToEncodingTypes()
-        {
-            var names = new[] { "H264", "mjpeg", "MPEG4", "AAC", "G711", "HEVC", "MxPeg", "H265", "" };
-            var types = new[] { EncodingType.Avc, EncodingType.MJpeg, EncodingType.Mpeg4, EncodingType.Aac,
-                EncodingType.G711, EncodingType.Hevc, EncodingType.MxPeg, EncodingType.Unsupported, EncodingType.Unsupported };
-            Assert.Equal(types, names.Select(Conversions.StringToEncodingType).ToArray());
+        }
+
+        [Theory]
+        [InlineData("1200x900", "1192x908", true, true)]
+        [InlineData("1200x900", "1191x900", true, false)]
+        [InlineData("1200x900", "1192x908", false, false)]
+        public void MjpegToleranceAppliesOnlyWhenAsked(string left, string right, bool mjpeg, bool matching)
+        {
+            Assert.Equal(matching, Validators.AreResolutionMatching(left, right, mjpeg));
+        }
+
+        [Theory]
+        [InlineData("H264", EncodingType.Avc)]
+        [InlineData("mjpeg", EncodingType.MJpeg)]
+        [InlineData("MPEG4", EncodingType.Mpeg4)]
+        [InlineData("AAC", EncodingType.Aac)]
+        [InlineData("G711", EncodingType.G711)]
+        [InlineData("HEVC", EncodingType.Hevc)]
+        [InlineData("MxPeg", EncodingType.MxPeg)]
+        [InlineData("H265", EncodingType.Unsupported)]
+        [InlineData("", EncodingType.Unsupported)]
+        public void CodecNamesMapToEncodingTypes(string name, EncodingType type)
+        {
+            Assert.Equal(type, Conversions.StringToEncodingType(name));
         }
 
         private const string Describe = "DESCRIBE rtsp://10.0.0.93/media RTSP/1.0\r\nCSeq: 2\r\n\r\n" +
@@ -137,7 +168,7 @@
         private const string Sdp = "v=0\r\no=- 1234 1 IN IP4 10.0.0.93\r\ns=Session\r\nt=0 0\r\n";
 
         [Fact]
-        public void SdpAndStreamUriComeFromControlThenContentBaseThenAddress()
+        public void SdpAndStreamUriComeFromControlAttribute()
         {
             IPAddress ip = IPAddress.Parse("10.0.0.95");
             string trace = Describe + "\r\n" + Sdp + "a=control:rtsp://10.0.0.93/media.amp\r\nm=video 0 RTP/AVP 96\r\n" +
@@ -145,19 +176,33 @@
             Assert.True(DecodingHelpers.ExtractSdpAndStreamUri(trace, ip, out string sdp, out Uri uri));
             Assert.Equal(Sdp + "a=control:rtsp://10.0.0.93/media.amp\r\nm=video 0 RTP/AVP 96\r\na=control:trackID=1\r\n", sdp);
             Assert.Equal("rtsp://10.0.0.93/media.amp", uri.ToString());
-
-            trace = Describe + "Content Base: rtsp://10.0.0.94/base/\t///\r\n\r\n" + Sdp + "a=control:*\r\n";
-            Assert.True(DecodingHelpers.ExtractSdpAndStreamUri(trace, ip, out _, out uri));
+        }
+
+        [Fact]
+        public void StreamUriFallsBackToContentBase()
+        {
+            IPAddress ip = IPAddress.Parse("10.0.0.95");
+            string trace = Describe + "Content Base: rtsp://10.0.0.94/base/\t///\r\n\r\n" + Sdp + "a=control:*\r\n";
+            Assert.True(DecodingHelpers.ExtractSdpAndStreamUri(trace, ip, out _, out Uri uri));
             Assert.Equal("rtsp://10.0.0.94/base/", uri.ToString());
-
-            trace = Describe + "\r\n" + Sdp + "a=control:*\r\n";
-            Assert.True(DecodingHelpers.ExtractSdpAndStreamUri(trace, ip, out _, out uri));
+        }
+
+        [Fact]
+        public void StreamUriFallsBackToUnitAddress()
+        {
+            IPAddress ip = IPAddress.Parse("10.0.0.95");
+            string trace = Describe + "\r\n" + Sdp + "a=control:*\r\n";
+            Assert.True(DecodingHelpers.ExtractSdpAndStreamUri(trace, ip, out _, out Uri uri));
             Assert.Equal("rtsp://10.0.0.95:554/", uri.ToString());
             Assert.True(DecodingHelpers.ExtractSdpAndStreamUri(trace, IPAddress.Parse("2001:db8::5"), out _, out uri));
             Assert.Equal("rtsp://[2001:db8::5]:554/", uri.ToString());
-
-            Assert.False(DecodingHelpers.ExtractSdpAndStreamUri("RTSP/1.0 404 Not Found\r\nCSeq: 2\r\n\r\n", ip,
-                out sdp, out _));
+        }
+
+        [Fact]
+        public void FailedDescribeYieldsNoSdp()
+        {
+            Assert.False(DecodingHelpers.ExtractSdpAndStreamUri("RTSP/1.0 404 Not Found\r\nCSeq: 2\r\n\r\n",
+                IPAddress.Parse("10.0.0.95"), out string sdp, out _));
             Assert.Equal("", sdp);
         }
 
